Saving a scheduled internal news post cancels its schedule whenever the request carries an audience list, even if that list is exactly what the post already has. A publisher who only fixes a typo in a form that posts everything back loses the planned publication and has to schedule again.

Only a real change of audience or scope should send a scheduled post back to draft. The same audiences, in any order, should keep the schedule, like a save that sends none. An identical list should leave the stored audience records untouched; a reordered one should still be stored in its new order.

The trouble sits in one condition. CreateOrUpdateAsync decides to cancel a schedule with `audiences != null || scopeChanged`. The second half is a proper comparison. The first half only asks whether the request contained a list at all. The comment above it speaks of changing who can see the post, so the code and its stated intent disagree as soon as a client sends back what it loaded.

A full-form client does exactly that. The audience list is read for editing through GetAsync, and a form that posts the whole model returns it together with a corrected title. Nothing about the readership has moved, yet the post goes through the unpublish call and comes out as a draft. The damage is easy to miss: the save succeeds with a message that mentions the cancelled schedule, and the planned publication simply no longer happens unless the publisher notices and schedules again.

Take a scheduled post with stored audiences A then B, and a request with the same scope that carries A then B. Under the present lines `audiences` is not null, so the condition is true and the schedule is cancelled. Under the new lines the comparison finds the same members, `audiencesChanged` is false, `scopeChanged` is false, and the post stays scheduled. If the request carries only A, the comparison fails, `audiencesChanged` is true, and the schedule is cancelled just as it is today.

One way out would be to ask clients to omit the list when it is untouched. A null list already skips the first half of the condition. That puts the rule in every client, though, and the service is the only place that knows what is stored. The service should answer the question itself.

The next question is what to compare. I could compare the normalized request models directly with the stored rows converted by `InternalNewsAudienceRules.ToModels`. A request model may carry something that is never stored, such as a display label, and then two equal audiences would look different. So I turn the request into rows with `ToRows`, the same conversion the write uses, and bring both sides back through `ToModels`. Whatever storage does not keep falls away on both sides.

I prefer this to listing the audience fields by hand in the comparison. A handwritten list would have to be extended each time an audience gains a field, and forgetting it would fail in the bad direction: a changed audience would pass as unchanged and a schedule would survive that should not. Serializing the model of each single row gives a key that follows the model. Newtonsoft.Json is already in use here, so only one more using is needed. If `ToModels` ever carried a row's own id, every comparison would report a difference and the service would behave as it does now. I believe audience models have no such id, since the rows are replaced wholesale, but that has to be checked.

Order needs its own decision. Who can read a post does not depend on the order of its audiences, so B then A against a stored A then B must keep the schedule. The order is still visible to an editor, however, because GetAsync sorts by `Id` to show insertion order. For that reason there are two comparisons: one sorts the keys and ignores order, and it governs the schedule; the other compares the lists as they stand and governs whether the rows are rewritten. In the B then A example the schedule stays and the rows are stored again in the new order.

The rows themselves deserve the same treatment. At present any sent list removes every current row and inserts a fresh set stamped as created now, even when the two sets are identical. That gives an untouched audience a new creation stamp on each save. With the new lines an identical list leaves the table alone, while any difference still leads to the same wholesale replacement. I considered removing and inserting only the rows that differ, but kept rows would then hold older ids and the list would no longer come back in the order that was sent.

Whether to rewrite is decided on a fresh reading inside the transaction, not on the rows loaded at the start of the save. If another editor replaced the audiences in between, the early reading could match the request while the table no longer does, and skipping the write would silently keep the other editor's list. Reading again makes the sent list win, which is what happens today. The removal still loads its rows through `QueryAll`, as the present code does, so whatever that covers beyond `Query` is still cleared when a replacement takes place.

Before that point the stored rows are now read once and reused. The present code reads them in CheckExistingAudiencesAsync and reads them again when the scope changes and no list is sent. The change detection would be a third reading. Loading them once after the post is found serves all three uses, and GetAsync shares the same loader, so the order an editor receives is the order a save compares against. The cost is one query for a publish-all actor who sends no audiences and keeps the scope, a case that skips both of those readings today. I accept that for the simpler flow.

The permission side stays as strict as it is. CheckExistingAudiencesAsync still returns early for new posts and publish-all scopes, and still checks the stored rows against the post's stored scope. `rowsToCheck` still takes the sent audiences whenever there are any, even if they match what is stored. Matching the stored rows does not prove an audience is still valid, so skipping the check there would be a separate decision, and one I do not want to make in passing.

One consequence needs stating. The unpublish call carries the post's version and turns a concurrent change into a ChangedMeanwhile result. A scheduled post saved with unchanged audiences no longer makes that call, so it no longer gets that particular guard. It behaves like a scheduled post saved without any audience list, which already bypasses the call. Giving every save a version guard would be reasonable, but it concerns all statuses and callers and should be considered separately.

The edge cases follow from the comparisons. A new post has no stored rows, so `audiencesChanged` is false by definition, and its sent audiences are inserted because they differ from an empty list. An empty list sent for a post without audiences matches and writes nothing. An empty list sent for a post that has some is a real change: it cancels the schedule and clears the rows. A changed scope cancels the schedule whatever the list says.

Tests should pin the schedule first: a scheduled post saved with the same audiences stays scheduled, the same audiences in reverse order also stay scheduled and load in the new order, and adding or dropping one audience returns the post to draft. A scope change with identical audiences should also return it to draft. For the rows, saving an identical list should leave their ids as they were, which also proves that the keys carry nothing specific to a row. The publish tests already save posts through CreateOrUpdateAsync with audiences, so they are a natural home for these cases.

@@ -3,9 +3,11 @@
  * readers would see it, and create or update it along with its audiences. Each public entry point
  * first builds a publisher scope for the actor. Unless that scope can publish everything, the
  * actor only sees and edits their own posts. Saving runs every check before any write. It then
- * writes the post and replaces its audience rows inside one transaction. A scheduled post whose
- * audience or scope changes is first sent back to draft through the post store, guarded by a
- * version token.
+ * writes the post and brings its audience rows in line with the request inside one transaction.
+ * Sending the audiences a post already has is not a change: the rows are left alone. A scheduled
+ * post whose audience or scope really changes is first sent back to draft through the post store,
+ * guarded by a version token. The same audiences in another order are stored in that order, but
+ * they do not touch the schedule.
  */
 using System.Linq.Expressions;
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Cms;
@@ -24,6 +26,7 @@
 using Lada.Framework.DTO.SmartTable;
 using Lada.Framework.Infrastructures.Helpers;
 using Microsoft.EntityFrameworkCore;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Soldevel.BackEnd.Infrastructures.Services.InternalNews;
@@ -141,8 +144,7 @@
         var item = post.ToAdminDetailItem();
         await FillAuthorsAndReadsAsync([item]);
 
-        // Ordering by Id keeps the audience list in insertion order on every load.
-        var audiences = await _audiences.Query().Where(a => a.PostId == postId).OrderBy(a => a.Id).ToListAsync();
+        var audiences = await LoadStoredAudiencesAsync(postId);
         item.Audiences = await DescribeAudiencesAsync(audiences);
 
         var blocks = await LoadBlockRowsAsync(postId);
@@ -202,7 +204,12 @@
 
         // For scoped publishers, the audiences already on the post must fit their scope before any
         // edit is allowed.
-        var existing = await CheckExistingAudiencesAsync(post, scope);
+        // The stored rows are read once here. The change detection and the scope re-check further
+        // down use the same reading. A new post has none.
+        var storedRows = post == null
+            ? new List<InternalNewsAudience>()
+            : await LoadStoredAudiencesAsync(post.Id);
+        var existing = await CheckExistingAudiencesAsync(post, storedRows, scope);
         if (existing != null) return existing;
 
         var info = await ValidateInfoAsync(model, post);
@@ -223,12 +230,18 @@
             audiences = normalized;
         }
 
-        // If the request sends audiences, those are checked. Otherwise, if the scope changed, the
-        // stored rows are reloaded and checked against the new scope. For example, a request with
-        // no audiences that moves a post to a narrower scope re-checks its existing rows against
-        // that scope. With neither, nothing is checked.
+        // Sending audiences is not the same as changing them. The request is turned into the rows
+        // it would store, and those are compared with the rows the post already has, whatever
+        // their order. Like scopeChanged, this is always false for a new post.
+        var audiencesChanged = post != null && audiences != null
+            && !SameAudienceMembers(storedRows, InternalNewsAudienceRules.ToRows(audiences, post.Id));
+
+        // If the request sends audiences, those are checked, even when they match the stored ones.
+        // Otherwise, if the scope changed, the stored rows are checked against the new scope. For
+        // example, a request with no audiences that moves a post to a narrower scope re-checks its
+        // existing rows against that scope. With neither, nothing is checked.
         var rowsToCheck = audiences ?? (scopeChanged
-            ? InternalNewsAudienceRules.ToModels(await _audiences.Query().Where(a => a.PostId == post!.Id).ToListAsync())
+            ? InternalNewsAudienceRules.ToModels(storedRows)
             : null);
         if (rowsToCheck != null)
         {
@@ -238,10 +251,12 @@
                 return check.Forbidden ? InternalNewsResult.Forbidden(check.Error) : InternalNewsResult.Invalid(check.Error);
         }
 
-        // Changing who can see a scheduled post cancels its schedule and returns it to a draft.
+        // Changing who can see a scheduled post cancels its schedule and returns it to a draft. A
+        // request that sends the stored audiences back, in any order, changes nobody's access, so
+        // the schedule stays.
         var now = DateTimeHelper.CurrentTime();
         var message = "Đã lưu bài";
-        if (post is { Status: InternalNewsStatus.Scheduled } && (audiences != null || scopeChanged))
+        if (post is { Status: InternalNewsStatus.Scheduled } && (audiencesChanged || scopeChanged))
         {
             // The unpublish call passes the post's version. If the post changed since it was
             // loaded, the call fails and a ChangedMeanwhile result is returned before anything
@@ -281,29 +296,77 @@
 
         if (audiences != null)
         {
-            // Audiences are replaced wholesale: every current row is removed and the normalized
-            // set inserted. An empty list leaves the post with no audience rows.
-            var current = await _audiences.QueryAll().Where(a => a.PostId == post.Id).ToListAsync();
-            if (current.Count > 0) await _audiences.RemoveAsync(current);
-            var rows = InternalNewsAudienceRules.ToRows(audiences, post.Id);
+            // The rows are prepared as new ones. They are written only when the stored list
+            // differs from them, in content or in order.
+            var rows = InternalNewsAudienceRules.ToRows(audiences, post.Id).ToList();
             foreach (var row in rows) Stamp(row, actor, now, creating: true);
-            if (rows.Count > 0) await _audiences.InsertAsync(rows);
+            await ReplaceAudiencesIfDifferentAsync(post.Id, rows);
         }
 
         await transaction.CommitAsync();
         return InternalNewsResult.Ok(post.Id, message);
     }
 
+    /// <summary>
+    /// Ordering by Id keeps the audience list in insertion order on every load, so the order an
+    /// editor receives is the order a later save is compared against.
+    /// </summary>
+    private Task<List<InternalNewsAudience>> LoadStoredAudiencesAsync(int postId)
+        => _audiences.Query().Where(a => a.PostId == postId).OrderBy(a => a.Id).ToListAsync();
+
+    /// <summary>
+    /// Makes the given rows the post's audiences. Must run inside the caller's transaction. When
+    /// the stored list already matches, nothing is written and the rows keep their ids and stamps.
+    /// </summary>
+    private async Task ReplaceAudiencesIfDifferentAsync(int postId, List<InternalNewsAudience> rows)
+    {
+        // The stored rows are read again here instead of reusing the reading the checks worked on.
+        // If another save replaced them in between, the list sent by this request still wins.
+        var stored = await LoadStoredAudiencesAsync(postId);
+        if (SameAudienceList(stored, rows)) return;
+
+        // Audiences are replaced wholesale: every current row is removed and the new set inserted.
+        // Keeping the matching rows would leave them with older ids and lose the order that was
+        // sent. An empty list leaves the post with no audience rows.
+        var current = await _audiences.QueryAll().Where(a => a.PostId == postId).ToListAsync();
+        if (current.Count > 0) await _audiences.RemoveAsync(current);
+        if (rows.Count > 0) await _audiences.InsertAsync(rows);
+    }
+
+    /// <summary>
+    /// True when both sides hold the same audiences, ignoring order. This decides whether the
+    /// readership of a post changes.
+    /// </summary>
+    private static bool SameAudienceMembers(
+        IEnumerable<InternalNewsAudience> left, IEnumerable<InternalNewsAudience> right)
+        => left.Select(StoredAudienceKey).OrderBy(k => k, StringComparer.Ordinal)
+            .SequenceEqual(right.Select(StoredAudienceKey).OrderBy(k => k, StringComparer.Ordinal));
+
+    /// <summary>
+    /// True when both sides hold the same audiences in the same order. This decides whether the
+    /// stored rows have to be rewritten.
+    /// </summary>
+    private static bool SameAudienceList(
+        IEnumerable<InternalNewsAudience> left, IEnumerable<InternalNewsAudience> right)
+        => left.Select(StoredAudienceKey).SequenceEqual(right.Select(StoredAudienceKey));
+
+    // The key is built from the model of a single row, not from the row itself, so ids and stamps
+    // do not count as a difference. A field added to the audience model is compared without any
+    // change here.
+    private static string StoredAudienceKey(InternalNewsAudience row)
+        => JsonConvert.SerializeObject(
+            InternalNewsAudienceRules.ToModels(new List<InternalNewsAudience> { row }));
+
     private async Task<InternalNewsResult?> CheckExistingAudiencesAsync(
-        Lada.Framework.Data.Domains.InternalNews.InternalNewsPost? post, PublisherScope scope)
+        Lada.Framework.Data.Domains.InternalNews.InternalNewsPost? post,
+        List<InternalNewsAudience> storedRows, PublisherScope scope)
     {
         // Null means saving may continue. New posts and publish-all scopes skip this check.
         if (post == null || scope.CanPublishAll) return null;
 
-        var rows = await _audiences.Query().Where(a => a.PostId == post.Id).ToListAsync();
         // Rows are checked against the post's stored scope, not the requested one. Any failure is
         // reported as Forbidden, whatever the check's own reason.
-        var existing = await CheckAudiencesAsync(InternalNewsAudienceRules.ToModels(rows), post.AudienceScope, scope);
+        var existing = await CheckAudiencesAsync(InternalNewsAudienceRules.ToModels(storedRows), post.AudienceScope, scope);
         return existing.IsOk ? null : InternalNewsResult.Forbidden(
             "Bài này đang có đối tượng ngoài phạm vi của bạn (người đăng mức công ty đã đặt) — chỉ người đăng mức công ty sửa được.");
     }
